The banner, interstitial and native express clients each spell out the same five lifecycle events and the same load call, yet nothing ties them together. Code that only wants to request an ad and follow its events has to be written once per format, and the three lists can drift apart unnoticed. Please let such code work against any of the three formats through one common contract, with each event's meaning documented. Existing callers of the three clients must keep compiling unchanged. It is acceptable that a class implementing these members explicitly has to qualify them differently.

IBannerClient, IInterstitialClient and INativeExpressAdClient each open with the same block: OnAdLoaded, OnAdFailedToLoad, OnAdOpening, OnAdClosed and OnAdLeavingApplication, with identical delegate types and in the same order. Each then declares its own void LoadAd taking an AdRequest. The comment at the top even says that the three declare the same five events, so the sameness is intended, but it is held up only by prose.

To the compiler these are three unrelated sets of members that happen to share names. An interface in C# is matched by its identity and not by its shape, so a helper that attaches handlers and calls LoadAd has to pick one of the three types. The cost falls on whoever writes against these contracts: three copies of the same wiring, or a detour through reflection.

Take a helper with a parameter of type IBannerClient that subscribes to OnAdClosed and then calls LoadAd. Handing it an IInterstitialClient today is a compile error, although every member the helper touches exists there under the same signature. If the helper instead takes a shared parent interface, an IBannerClient, an IInterstitialClient and an INativeExpressAdClient all convert to it implicitly, and one body serves all three.

So I introduce IAdLifecycleClient, holding the five events and LoadAd, and let the three format interfaces extend it. The repeated declarations then leave the format interfaces, which keep only what is particular to them: creating, showing and the like. I want the repeated members gone from the children and not merely echoed in a parent. Redeclaring them below the parent would hide the inherited ones, draw compiler warnings, and leave two distinct slots for what should be one event.

LoadAd belongs in the shared part along with the events. Without it, common code could listen for OnAdLoaded but would still need the concrete format to start the request that leads to it. Creation does not belong there, because the signatures truly differ: the interstitial takes only an ad unit id, while the native express view also wants an AdSize and either an AdPosition or x and y. The show methods carry format-specific names such as ShowBannerView and ShowNativeExpressAdView, and renaming them would break whoever calls them.

I leave IAdLoaderClient outside the new hierarchy. It declares OnAdFailedToLoad, but its success event is OnCustomNativeTemplateAdLoaded with its own argument type, and it has no OnAdLoaded beside it. Making it a child would force its implementer to supply events that the contract has no use for today. A smaller parent with only the failure event and the request would cover all four, but that second layer buys little, since code following an ad mostly cares about success as well.

For ordinary callers nothing changes in source. Member lookup on an interface type includes its base interfaces, so an expression such as client.OnAdLoaded += handler on an IBannerClient still binds, and so does client.LoadAd (request). Names, delegate types and the parameter stay as they are. A class that implements the members as public events and a public method also still satisfies the contract, because implicit implementation matches by name and signature whichever interface in the chain declares the member.

The one source-level break is explicit implementation. A class that writes IBannerClient.OnAdLoaded as the qualified name of its event compiles now, and afterwards the compiler rejects it, because the member is no longer declared by IBannerClient itself; it has to say IAdLifecycleClient.OnAdLoaded. The platform clients probably use public members, but that still has to be checked before this goes in. Anything shipped as a prebuilt assembly against these interfaces should be rebuilt together with them.

Reflection shows the same shift. Calling GetEvents on typeof (IBannerClient) gives five entries at present and none afterwards, since reflection on an interface type does not report what its parents declare; the five are then found on IAdLifecycleClient, which GetInterfaces returns. A mocking tool that walks the parents copes with that, while hand-written reflection over one interface would not. I regard that as acceptable, but it is worth knowing.

With a single place for the events, it also makes sense to say what each one means, which none of the three blocks does today. I keep the wording to what the names and argument types support: loaded and failed report the outcome of LoadAd, opening and closed bracket the time an ad covers the application, and leaving signals that the user is going elsewhere. The top comment needs its sentence about three separate declarations replaced, because it would otherwise describe a layout that no longer exists.

A test here is mostly about types. I would write one small fake per format with public members, pass all three to a single method that takes IAdLifecycleClient, subscribe to the five events, call LoadAd and check that the fake receives the same AdRequest instance. Raising an event on the fake should reach a handler attached through the parent and one attached through the format interface alike, which pins down that both names lead to one event. That the three fakes compile is itself the check that implicit implementers are unaffected.

@@ -2,8 +2,8 @@
  * Defines the contracts an ad client implements for ad loaders, banners, custom native templates,
  * interstitials, SDK initialization and native express views. Each interface only declares
  * members, so the creating, loading, showing and destroying live in whatever class implements it.
- * Banner, interstitial and native express clients declare the same five lifecycle events, and load
- * failures arrive as AdFailedToLoadEventArgs.
+ * Banner, interstitial and native express clients share their five lifecycle events and LoadAd
+ * through IAdLifecycleClient, and load failures arrive as AdFailedToLoadEventArgs.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +11,44 @@
 
 namespace GoogleMobileAds.Common
 {
+	/// <summary>
+	/// What the banner, interstitial and native express clients have in common: a request for an ad
+	/// and the events that follow it. Code that only loads an ad and listens to its events can take
+	/// this type instead of one particular format.
+	/// </summary>
+	public interface IAdLifecycleClient
+	{
+		/// <summary>
+		/// Raised when a request passed to LoadAd has produced an ad.
+		/// </summary>
+		event EventHandler<EventArgs> OnAdLoaded;
+
+		/// <summary>
+		/// Raised when a request passed to LoadAd has failed; the arguments describe the failure.
+		/// </summary>
+		event EventHandler<AdFailedToLoadEventArgs> OnAdFailedToLoad;
+
+		/// <summary>
+		/// Raised when the ad opens content that covers the application.
+		/// </summary>
+		event EventHandler<EventArgs> OnAdOpening;
+
+		/// <summary>
+		/// Raised when that content is closed and the user returns to the application.
+		/// </summary>
+		event EventHandler<EventArgs> OnAdClosed;
+
+		/// <summary>
+		/// Raised when the ad sends the user out of the application.
+		/// </summary>
+		event EventHandler<EventArgs> OnAdLeavingApplication;
+
+		/// <summary>
+		/// Returns no result; the outcome arrives through OnAdLoaded or OnAdFailedToLoad.
+		/// </summary>
+		void LoadAd (AdRequest request);
+	}
+
 	public interface IAdLoaderClient
 	{
 		event EventHandler<AdFailedToLoadEventArgs> OnAdFailedToLoad;
@@ -22,21 +60,14 @@
 		void LoadAd (AdRequest request);
 	}
 
-	public interface IBannerClient
+	public interface IBannerClient : IAdLifecycleClient
 	{
-		event EventHandler<EventArgs> OnAdLoaded;
-		event EventHandler<AdFailedToLoadEventArgs> OnAdFailedToLoad;
-		event EventHandler<EventArgs> OnAdOpening;
-		event EventHandler<EventArgs> OnAdClosed;
-		event EventHandler<EventArgs> OnAdLeavingApplication;
-
 		/// <summary>
 		/// One overload anchors the view by an AdPosition, the other places it at explicit x and y
 		/// coordinates.
 		/// </summary>
 		void CreateBannerView (string adUnitId, AdSize adSize, AdPosition position);
 		void CreateBannerView (string adUnitId, AdSize adSize, int x, int y);
-		void LoadAd (AdRequest request);
 		void ShowBannerView ();
 		void HideBannerView ();
 		void DestroyBannerView ();
@@ -55,16 +86,9 @@
 		void RecordImpression ();
 	}
 
-	public interface IInterstitialClient
+	public interface IInterstitialClient : IAdLifecycleClient
 	{
-		event EventHandler<EventArgs> OnAdLoaded;
-		event EventHandler<AdFailedToLoadEventArgs> OnAdFailedToLoad;
-		event EventHandler<EventArgs> OnAdOpening;
-		event EventHandler<EventArgs> OnAdClosed;
-		event EventHandler<EventArgs> OnAdLeavingApplication;
-
 		void CreateInterstitialAd (string adUnitId);
-		void LoadAd (AdRequest request);
 		/// <summary>
 		/// Lets a caller check readiness before ShowInterstitial, since LoadAd reports completion
 		/// only through events.
@@ -82,17 +106,10 @@
 		void Initialize (string appId);
 	}
 
-	public interface INativeExpressAdClient
+	public interface INativeExpressAdClient : IAdLifecycleClient
 	{
-		event EventHandler<EventArgs> OnAdLoaded;
-		event EventHandler<AdFailedToLoadEventArgs> OnAdFailedToLoad;
-		event EventHandler<EventArgs> OnAdOpening;
-		event EventHandler<EventArgs> OnAdClosed;
-		event EventHandler<EventArgs> OnAdLeavingApplication;
-
 		void CreateNativeExpressAdView (string adUnitId, AdSize adSize, AdPosition position);
 		void CreateNativeExpressAdView (string adUnitId, AdSize adSize, int x, int y);
-		void LoadAd (AdRequest request);
 		void ShowNativeExpressAdView ();
 		void HideNativeExpressAdView ();
 		void DestroyNativeExpressAdView ();
